Once an NPC fighter dies it lies in ragdoll for good. That suits a one-shot fight but not arenas, training dummies or waves that reuse the same fighters, where a scene has to destroy and rebuild NPCs just to fight them again. I want an opt-in respawn that designers set per NPC in the inspector. After its ragdoll time runs out, a dead NPC should wait a configurable number of seconds and then get up again with the health it started with. Scripts also need a way to bring an NPC back at once, for example on a level reset. By default nothing should change: a dead NPC stays down.

Today, death is final by construction. In Awake the NPC hands the RagdollManager an OnTimeEnd delegate that calls blendToMecanim only when isDead is false. isDead means stats.health at or below zero. A killing hit runs the death branch of _tookHit, which plays the death sound, calls startRagdoll and tells the HUD about the kill. When the ragdoll timer later fires, the delegate finds the NPC dead and does nothing. Nothing else in the class ever raises health again, so the NPC lies there until something outside destroys it. The header comment says this outright: a ragdoll that never blends back.

The gap is that no setting and no entry point exist for bringing the fighter back. The OnTimeEnd delegate is the natural hook. It already runs at the moment the ragdoll has settled and the class is already deciding between getting up and staying down. A respawn is a third outcome of that same decision: stay down for a while, then get up. So I extend the delegate instead of starting a separate timer from the death branch of _tookHit. If the wait started at the killing hit and were shorter than the ragdoll time, the NPC could blend back to the Animator while still mid-ragdoll, and the timer would then call blendToMecanim a second time. Counting the delay from the end of the ragdoll time avoids that overlap. It also gives the designer a simple reading of the number: seconds spent lying still.

The setting is a public float, respawnDelay, with a tooltip in the same style as m_Blocking and knifeDamage. Its default is 0f, and zero or less means stay down for good. With that default, the delegate takes exactly the branch it takes today. A dead NPC waits for nothing, and every existing scene, test and AI check on isDead behaves as before.

The NPC should come back with the health it started with, so I need to remember that value. Stats owns health, and this class only reads and writes it. I capture it in a new Start method instead of Awake. Stats probably fills in its health during its own Awake, and Unity gives no order between Awake calls on sibling components. By Start, every Awake on the object has run. The value goes into a private field, m_StartHealth. Health must be a float here, because EnemyHitWithKnife already does stats.health -= knifeDamage with a float, so a float field matches.

For scripts I add a public revive method, named in the lower-case style of attacked and blendToMecanim. It does three things. It stops a pending respawn wait if one is running. It writes m_StartHealth back into stats.health. And it calls blendToMecanim when ragdollState is anything other than RagdollState.Animated, the same comparison the player code already makes against that enum value. It returns a bool. If m_StartHealth is zero or less, revive returns false and changes nothing. That happens when Start has not run, as in tests that poke the component without a running scene loop, or when an NPC was placed already dead. Writing that value back would leave the NPC dead while blending it up, which is worse than doing nothing. Returning false makes that case visible to the caller.

The wait itself is a coroutine, _respawnAfterDelay. It yields a WaitForSeconds of respawnDelay, clears its own handle, and calls revive only if the NPC is still dead. That check matters. A script may already have revived the NPC during the wait, or something may have changed its health. In those cases the coroutine should quietly do nothing instead of resetting health a second time. The handle is cleared before revive runs so that revive's StopCoroutine call does not stop the very coroutine that invoked it. Coroutines need IEnumerator, so System.Collections joins the using lines. That is the only new import, and the rest of the change uses UnityEngine types the file already relies on.

I keep the running coroutine in a Coroutine field, m_Respawn. The delegate starts a new wait only while that field is null, so a second OnTimeEnd for the same death cannot queue two respawns. Clearing it both inside the coroutine and in revive means the next death can start a fresh wait.

Here is a concrete case. Take an NPC whose Stats starts it at 100 health, with knifeDamage at its default of 50. Two EnemyHitWithKnife calls bring health to 0. isDead is true on the second call, so _tookHit ragdolls it and counts one kill. Under the present lines, the ragdoll timer fires, the delegate sees isDead and does nothing, and the NPC stays at health 0 forever. Under the new lines with respawnDelay left at 0, the outcome is identical. With respawnDelay set to 5, the delegate starts the wait instead. Five seconds after the ragdoll time ends, the coroutine finds health still at 0, revive writes 100 back and blends the ragdoll to the Animator, and isDead turns false.

A second case is a script that calls revive on that same dead NPC two seconds into the five-second wait. revive stops the wait, restores 100 and blends it up. The coroutine never resumes, so there is no second reset three seconds later. If the script calls revive on a living, animated NPC at 40 health, the health goes back to 100 and no blend is requested, because ragdollState is Animated.

The rest of the class needs no change for the revived NPC to behave. attacked and EnemyHitWithKnife gate on isDead, which now reads false again, so the NPC takes hits and reacts as before. If it dies a second time, _tookHit plays the death sound and counts another kill on the HUD. That is right, because it really was killed again. The comment in attacked about a death not being counted again still holds, since it is about hits on a body that is already dead. AI code that checks npc.isDead will probably pick the fighter back up without changes. Knife hits still ignore m_Blocking. The respawn does nothing about blocking or hit reactions.

Three comments become false and need rewording. The file header says the ragdoll never blends back. The class summary says it stays down. The Awake comment says a dead one stays down. Each now has to mention that this holds only while respawnDelay is not above zero. The comment inside the delegate about isDead being read when the timer fires stays accurate. It now also decides whether the respawn wait starts.

There is one edge I accept and do not handle. If the whole GameObject is deactivated during the wait, Unity stops its coroutines and the NPC will not respawn on its own after being reactivated. A script can still call revive, and pooling systems that reactivate objects probably want to do that explicitly anyway. Adding enable and disable bookkeeping for that would grow the feature beyond what is asked.

A test should cover the following. With respawnDelay at its default, a killed NPC stays dead and Ragdolled after its timer, as today. Calling revive before Start has captured a health returns false and leaves health untouched. After Start, killing the NPC and calling revive returns true, restores the start health, makes isDead false and leaves the NPC able to be killed again, with a second kill counted. A play-mode test can also check that a positive respawnDelay brings the NPC back by itself after the ragdoll time plus that delay, and no earlier.

@@ -1,16 +1,20 @@
 /*
  * Receives hits for an NPC fighter through ICharacterProperties, reading its state from the Stats,
  * RagdollManager and Animator on the same object. Every hit that leaves health at or below zero
- * kills it: death sound, a ragdoll that never blends back, and one kill on the HUD. Hits that
- * don't kill play an Animator reaction state picked by hit type and blocking.
+ * kills it: death sound, a ragdoll and one kill on the HUD. A dead NPC stays down unless
+ * respawnDelay is above zero; then it gets up that many seconds after its ragdoll time ends, with
+ * the health it started with. Hits that don't kill play an Animator reaction state picked by hit
+ * type and blocking.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace JalriTec
 {
     /// <summary>
     /// An NPC fighter. Hits it does not block take its Stats.health; at zero it dies into
-    /// ragdoll, stays down and counts a kill on the HUD.
+    /// ragdoll and counts a kill on the HUD. It stays down for good unless respawnDelay is above
+    /// zero or a script calls revive().
     /// </summary>
     [RequireComponent(typeof(Stats), typeof(RagdollManager), typeof(Animator))]
     public class NPCScript : MonoBehaviour, ICharacterProperties
@@ -21,9 +25,19 @@
         [Tooltip("Health a knife hit takes.")]
         public float knifeDamage = 50f;
 
+        [Tooltip("Seconds a dead NPC stays down after its ragdoll time ends before it gets up again with the health it started with. Zero or less keeps it down for good.")]
+        public float respawnDelay = 0f;
+
+        // Health the NPC has in Start; a respawn or revive() gives it back.
+        float m_StartHealth;
+
+        // The running wait for a respawn, or null while none is pending.
+        Coroutine m_Respawn;
+
         void Awake()
         {
-            // A living NPC gets up after the ragdoll time; a dead one stays down.
+            // A living NPC gets up after the ragdoll time; a dead one stays down, or first waits
+            // respawnDelay seconds and then gets up with its start health.
             ragdoll.OnTimeEnd = delegate
             {
                 // isDead is read when the ragdoll timer fires, not in Awake, so whatever health
@@ -32,7 +46,17 @@
                 {
                     ragdoll.blendToMecanim();
                 }
+                else if (respawnDelay > 0f && m_Respawn == null)
+                {
+                    m_Respawn = StartCoroutine(_respawnAfterDelay());
+                }
             };
+        }
+
+        void Start()
+        {
+            // Read in Start rather than Awake so that Stats has set up its health first.
+            m_StartHealth = stats.health;
         }
 
         public Stats stats
@@ -116,6 +140,44 @@
             _tookHit("TakeHit0");
         }
 
+        /// <summary>
+        /// Brings the NPC back with the health it had in Start and blends its ragdoll back to the
+        /// Animator. Cancels a pending respawn. Returns false and changes nothing when that start
+        /// health would leave it dead.
+        /// </summary>
+        public bool revive()
+        {
+            if (m_StartHealth <= 0)
+            {
+                return false;
+            }
+
+            if (m_Respawn != null)
+            {
+                StopCoroutine(m_Respawn);
+                m_Respawn = null;
+            }
+
+            stats.health = m_StartHealth;
+            if (ragdollState != RagdollManager.RagdollState.Animated)
+            {
+                ragdoll.blendToMecanim();
+            }
+            return true;
+        }
+
+        IEnumerator _respawnAfterDelay()
+        {
+            yield return new WaitForSeconds(respawnDelay);
+            // Cleared first so revive() does not stop the coroutine it is called from.
+            m_Respawn = null;
+            // A script may have revived the NPC during the wait; then there is nothing to do.
+            if (isDead)
+            {
+                revive();
+            }
+        }
+
         void _tookHit(string reaction)
         {
             if (isDead)
